Loading a filter block from a command payload that is cut short, or that holds a number too large for its field, fails with an exception but leaves the object half updated: some settings come from the bad payload and the rest are old. A payload that cannot be read completely should leave every setting as it was and announce no changes. Good payloads must load as they do today.

SetEPACommandPayload decodes one slot and assigns it to its property straight away, then moves on to the next. Any of those steps can throw. Substring raises ArgumentOutOfRangeException when the payload ends inside a text slot, and Convert.ToByte raises OverflowException when the decoded number does not fit in a byte. By then the earlier properties already hold values from the payload, so the caller gets an exception together with a mixture of two configurations. Subscribers to PropertyChanged have also been told about values from a payload that was never usable as a whole.

Take a payload of 15 characters whose type slot decodes to 5, and assume the number reader moves index on by 3, as the comment there suggests. The frequency slice from 3 to 13 succeeds, then Substring(13, 7) for the gain throws. Today the object is left with type 5 and the new frequency text beside the old gain, slope, shift, bandwidth and enable values. After the change the same exception comes out of the same call, but all seven properties keep what they had. The other case is a full-length payload whose enable slot decodes to 300: today six properties are already replaced when Convert.ToByte throws, and afterwards none are.

I want to decode every slot into a local first and assign the properties only once the last one has been read. The obvious alternative is a length check at the top, but that does not catch a number that fails to convert. It also forces a decision about a payload that is short only in the final enable slot, which ConvertStringToNumber may well accept today; I would have to check that, and I do not want to start refusing input that currently loads. Saving the old values and putting them back on failure is worse still, because subscribers would see changes and then their reversal.

Decoding keeps its order, its widths and its trimming, so a bad payload fails at the same slot with the same exception type. The assignments still go through the setters in the same field order, so a good payload gives the same values and the same sequence of notifications. The only difference there is that the first notification comes after the whole payload has been read. One limit remains: if a PropertyChanged subscriber itself throws during the assignments, the object can still end up partly updated. That is not a payload problem and I leave it alone. The opening comment and the method summary should both state the new guarantee, since a later field has to respect it too.

A test should fill an object with known values, subscribe to PropertyChanged, feed it a payload cut off inside the gain slot, and check that the exception appears, that all seven properties are unchanged and that no event was raised. A second case should do the same with an oversized enable number, which pins down the last slot. A third should pass the output of GetEPACommandPayload back in and confirm that the values and the event order are as before.

@@ -6,7 +6,8 @@
  * setters. The static ParameterNumber and MaxParameterSize values tie each property to sub-block 4
  * output: config lines, macro strings, a payload length and a fixed-width payload.
  * GetEPACommandPayload and SetEPACommandPayload use the same field order and widths, so they must
- * be changed together.
+ * be changed together. SetEPACommandPayload reads the whole payload before it writes any property,
+ * so a payload that cannot be read leaves the object unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -633,6 +634,8 @@
 
 		/// <summary>
 		/// Distribute command payload to  all configuration properties in this class.
+		/// If any field of the payload cannot be read, the exception is passed on and
+		/// no property is changed.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
@@ -640,23 +643,33 @@
 			// ref so the number reader can move it past the type field before the text slices
 			// start.
 			int index = 0;
-			FILTER_3_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_3_TYPE_MaxParameterSize));
+			byte filter_3_type = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_3_TYPE_MaxParameterSize));
 			// Trim('\0') strips the padding from both ends; Substring throws
 			// ArgumentOutOfRangeException if the payload is shorter than the slot.
-			FILTER_3_FCY = payload.Substring(index, 10).Trim('\0');
+			string filter_3_fcy = payload.Substring(index, 10).Trim('\0');
 			// The text slots after the type are 10, 7, 7, 3 and 7 wide, 34 characters in all, and
 			// index moves by each width in turn.
 			index += 10;
-			FILTER_3_GAIN = payload.Substring(index, 7).Trim('\0');
+			string filter_3_gain = payload.Substring(index, 7).Trim('\0');
 			index += 7;
-			FILTER_3_SLOPE = payload.Substring(index, 7).Trim('\0');
+			string filter_3_slope = payload.Substring(index, 7).Trim('\0');
 			index += 7;
-			FILTER_3_SFT = payload.Substring(index, 3).Trim('\0');
+			string filter_3_sft = payload.Substring(index, 3).Trim('\0');
 			index += 3;
-			FILTER_3_BW = payload.Substring(index, 7).Trim('\0');
+			string filter_3_bw = payload.Substring(index, 7).Trim('\0');
 			index += 7;
 			// The enable flag is read last, starting at the index left after the bandwidth slot.
-			FILTER_3_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_3_ENABLE_MaxParameterSize));
+			byte filter_3_enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_3_ENABLE_MaxParameterSize));
+
+			// Every field has been read, so store them now. The setters check each value and raise
+			// PropertyChanged, which must not happen for a payload that fails part way.
+			FILTER_3_TYPE = filter_3_type;
+			FILTER_3_FCY = filter_3_fcy;
+			FILTER_3_GAIN = filter_3_gain;
+			FILTER_3_SLOPE = filter_3_slope;
+			FILTER_3_SFT = filter_3_sft;
+			FILTER_3_BW = filter_3_bw;
+			FILTER_3_ENABLE = filter_3_enable;
 		}
 
 #endregion Public methods
